Loading random monster skills from an unusable file fails badly. A path that is neither .xls nor .xlsx dies with a bare null reference, and a workbook without a MonsterSkills sheet is reported as loaded. Both should stop loading with an error naming the file.

The constructor picks a workbook class from the path: XSSFWorkbook when it contains ".xlsx", HSSFWorkbook when it contains ".xls". Nothing covers any other path, so no workbook is ever assigned and the loop condition dereferences null at sheets.NumberOfSheets. That happens before the try block, so the handler that adds the sheet name never sees it. The second gap is quieter: the loop acts only on a sheet whose name equals "MonsterSkills" and passes over everything else, and the completion message is logged whether or not a match turned up.

Take a path such as "monster.csv". Today it gives a NullReferenceException that says nothing about the file; I want "Unsupported xls file type : monster.csv". Take "monster.xlsx" with a single sheet called "MonsterSkill". Today the loop ends without loading anything and success is logged, after which skill lookups probably come back null far from the cause. I want construction to fail with a message that has both the missing sheet name and the path.

For the missing sheet I record that LoadSheet has run and check this once the loop is over. Asking the workbook for the sheet by name up front is tempting, but the library may compare names more loosely than the exact == used here, and then the check and the loop could disagree. The check sits outside the try, so its message is not wrapped in the per-sheet error, which would blame whichever sheet came last. I keep the plain Exception type that the surrounding code throws, and I leave the Contains tests alone so that every path accepted now is still accepted.

The visible consequence is that a workbook lacking the sheet now aborts construction, and XmdsDataMgr constructs this loader, so the deployed data files should be checked for the exact sheet name. A sheet that exists but has no rows still counts as found, since I only judge presence. Tests should pin down both failures with the path in the message, a workbook with extra sheets beside MonsterSkills that still loads, and an uppercase ".XLSX" path, which is refused clearly because the match is case-sensitive.

@@ -45,6 +45,11 @@
                     sheets = new XSSFWorkbook(memStream);
                 else if(path.Contains(".xls"))
                     sheets = new HSSFWorkbook(memStream);
+                else
+                    throw new Exception("Unsupported xls file type : " + path);
+
+                // Other sheets are skipped, so remember whether the one we need was there at all.
+                bool skillSheetLoaded = false;
 
                 for (int i = 0; i < sheets.NumberOfSheets; i++)
                 {
@@ -52,12 +57,22 @@
                     try
                     {
                         if (sheet.SheetName == "MonsterSkills")
+                        {
                             LoadSheet(sheet);
+                            skillSheetLoaded = true;
+                        }
                     }
                     catch (Exception e)
                     {
                         throw new Exception(string.Format("XLSRandomMonsterSkillLoader 初始化怪物配置错误SheetName = {0},Error = {1}", sheet.SheetName, e.ToString()));
                     }
+                }
+
+                // Without the sheet the map would stay empty and every lookup would miss, so a
+                // missing or misnamed sheet is treated as a broken file.
+                if (!skillSheetLoaded)
+                {
+                    throw new Exception(string.Format("XLSRandomMonsterSkillLoader Error : sheet MonsterSkills not found in {0}", path));
                 }
             }
             log.Info("XLSRandomMonsterSkillLoader 初始化怪物配置完成.");
